Duplicate detection in the .ost grid only treats two paths as the same file when the strings match exactly, including case. On Windows, `c:\mail\USER.ost`, `C:\Mail\user.ost` and `C:\Mail\.\user.ost` all name one file, but today each spelling becomes its own grid row. The same file can then be exported more than once, and the "already added" notice never appears for it.

Adding a single file, scanning a folder or loading a list file should all recognise an .ost file that is already in the grid, whatever the case or spelling of its path.

Each of the three entry points, `AddFile`, `AddFolder` and `AddCSVFile`, walks the rows of `dataGridView_Display` before adding anything. For each row it compares `orow.Cells[1].Value.ToString()` with the incoming path using `==`. In C# that is an ordinal, case-sensitive string comparison. The comment in `AddFile` already says so: the same file spelled differently counts as new.

Windows file paths are not case-sensitive, and they tolerate redundant segments like `.\`. So the grid can end up holding the same physical .ost twice. Once a file is in twice, the export probably processes it twice, and the duplicate notice the main form shows never fires. The form checks `fileAlreadyAdded` after `AddFile` and resets it afterwards.

I want one comparison rule that all three sources share. Both sides are expanded with `Path.GetFullPath`, then compared with `StringComparison.OrdinalIgnoreCase`. A small private helper, `IsSamePath`, keeps that rule in one place.

I considered extracting the whole duplicate-scan loop into a helper instead. I decided against it because the three loops differ on purpose in ways callers can notice:
- `AddFile` breaks at the first match and swallows a bad cell silently.
- `AddFolder` and `AddCSVFile` keep scanning and log a bad cell.
- `AddCSVFile` does not set `fileAlreadyAdded`.

Folding the loops together would either erase those differences or need flags to keep them, which is more churn than the feature deserves. Changing only the expression inside each `if` keeps every loop's behaviour intact. It also keeps the `NullReferenceException` from a null cell happening exactly where it happens now, inside each loop's own try/catch. The helper never sees a null cell, because `ToString()` is still called at the call site.

`Path.GetFullPath` can throw on malformed input, such as illegal characters, a colon in the middle or an over-long path. The grid can also contain strings that were never checked. If expansion fails for either side, the helper falls back to comparing the two strings as written, still without regard to case. That way a strange row never breaks the scan or the add. Being no worse than today is the right floor.

The expansion resolves relative paths against the current directory. That matches what `FileInfo` does in `AddFile` and what `FullName` does for list lines. So a relative path typed in one place and an absolute one in another are matched correctly. The text stored in the row does not change: `AddFile` still stores `p_strFilePath` as given, and the other two still store `FullName`. Only the decision whether to add changes.

Example: the grid holds `C:\Mail\user.ost` and `AddFile("c:\mail\USER.ost")` is called. Today `"C:\Mail\user.ost" == "c:\mail\USER.ost"` is false, so `iCount` stays 0 and a second row is added. With the helper, both sides expand to themselves and compare equal ignoring case. `iCount` becomes 1, the loop breaks, no row is added, and `fileAlreadyAdded` becomes true, so the form reports the duplicate.

A second example: the grid holds the same path and a list file contains the line `C:\Mail\.\user.ost`. `File.Exists` is true, and the comparison against `FullName` already collapses the `.` segment. Now the row value is also expanded before comparing, so a grid row typed with a redundant segment through `AddFile` still matches a clean `FullName` from a folder scan.

Beyond the three comparison lines and the helper, the comments have to follow. The header describes how sources compare column 1 and should now say the comparison uses full paths and ignores case. The comment in `AddFile` explicitly claims the match is exact and case-sensitive and that differently spelled paths count as new, which becomes false. The note in `AddCSVFile` that all sources are compared alike stays true, but it should mention the shared rule. Nothing public changes: no signatures, no row layout, and no value written to `fileAlreadyAdded` in a case that is not a duplicate. `AddCSVFile` still leaves the flag alone.

A test should pin down that:
- a path differing only in case from an existing row is rejected by all three sources, and only `AddFile` and `AddFolder` set `fileAlreadyAdded`;
- a path with a `.\` segment is matched against its clean form;
- a grid row holding an unexpandable string, such as one containing `|`, does not stop a genuinely new file from being added;
- distinct files in the same folder are still both added.

@@ -2,7 +2,9 @@
  * Fills the main form's grid with .ost file paths and passes export, stop and Outlook checks to a
  * BatchOSTManager. Paths come from one file, a recursive folder scan or a list file with one path
  * per line. Before adding, each source compares column 1 of the existing rows so that a listed
- * path is not added twice. New rows get an icon, the path and the size in KB. The view and manager
+ * path is not added twice; paths are expanded to full paths and compared without regard to case,
+ * so one file spelled two ways is still one entry. New rows get an icon, the path and the size in
+ * KB. The view and manager
  * are set only by the two-argument constructor, and failures in the add, export and Outlook-check
  * methods are mostly logged rather than thrown.
  */
@@ -108,11 +110,11 @@
                         {
                             try
                             {
-                                // Column 1 holds the path, compared by exact, case-sensitive
-                                // string match, so the same file spelled differently counts as
-                                // new; a row whose cell is null throws here and is skipped
-                                // silently.
-                                if (orow.Cells[1].Value.ToString() == p_strFilePath)
+                                // Column 1 holds the path; both sides are expanded to full paths
+                                // and compared without regard to case, so the same file spelled
+                                // differently is still a duplicate; a row whose cell is null
+                                // throws here and is skipped silently.
+                                if (IsSamePath(orow.Cells[1].Value.ToString(), p_strFilePath))
                                 {
                                     iCount = iCount + 1;
                                     // One match is enough to mark a duplicate, so the scan stops
@@ -175,7 +177,7 @@
                             {
                                 // Unlike AddFile, the scan does not stop at a match and a bad cell
                                 // is logged, but any match still means the file is skipped.
-                                if (orow.Cells[1].Value.ToString() == ofileInfo.FullName)
+                                if (IsSamePath(orow.Cells[1].Value.ToString(), ofileInfo.FullName))
                                 {
                                     iCount = iCount + 1;
                                 }
@@ -253,6 +255,31 @@
                 }
             }
             return listFile;
+        }
+
+        /// <summary>
+        /// compares two file paths the way Windows resolves them: both are expanded to full paths
+        /// and compared without regard to case
+        /// </summary>
+        /// <param name="p_strFirstPath">p_strFirstPath</param>
+        /// <param name="p_strSecondPath">p_strSecondPath</param>
+        /// <returns>true when both paths name the same file</returns>
+        private bool IsSamePath(string p_strFirstPath, string p_strSecondPath)
+        {
+            string strFirst = p_strFirstPath;
+            string strSecond = p_strSecondPath;
+            try
+            {
+                strFirst = Path.GetFullPath(p_strFirstPath);
+                strSecond = Path.GetFullPath(p_strSecondPath);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be expanded is compared as written, still ignoring case.
+                strFirst = p_strFirstPath;
+                strSecond = p_strSecondPath;
+            }
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -287,8 +314,9 @@
                                 try
                                 {
                                     // Rows added from a list keep the full path in cell 1, as
-                                    // AddFile and AddFolder do, so all sources are compared alike.
-                                    if (orow.Cells[1].Value.ToString() == ofileInfo.FullName)
+                                    // AddFile and AddFolder do, so all sources are compared alike:
+                                    // as full paths and without regard to case.
+                                    if (IsSamePath(orow.Cells[1].Value.ToString(), ofileInfo.FullName))
                                     {
                                         iCount = iCount + 1;
                                     }
